An inventory order line holds the counted quantity, the planned target and the stock quantity, but it cannot say how the count turned out. Every caller has to subtract for itself, and can easily misread an uncounted line, a target that was never set, differing units or floating-point noise.

A line should report its deviation from target and from stock, and whether it is uncounted, without a target, not comparable because of units, matching, short or over. A zero target without a unit should count as no target. Stored data and JSON must stay as they are.

The class today is a plain record of a planned count. Quantity is a nullable double, StockQuantity is a nullable double, TargetQuantity is a plain double, and Quantity and TargetQuantity each have a unit string beside them. Nothing relates these values to one another, although comparing them is the whole point of counting. Whoever needs a deviation has to write the subtraction and rediscover the traps around it.

The first trap is the difference between null and zero. A Quantity of null means nobody has counted yet, while 0 means somebody looked and found nothing. Code that falls back to 0 for a missing count turns every open line into a full shortage. The comment on Quantity only talks about double versus decimal, so I also want it to state this meaning, because the new evaluation depends on it.

The second trap is already admitted in the comment on TargetQuantity: an unset target reads as 0 and the value alone cannot reveal it. Making the property nullable would be the clean model, but it changes the type for existing callers and probably what ends up in saved rows and messages. The neighbouring TargetQuantityUnit offers a milder clue. A planned target of zero most likely carries a unit, whereas a target nobody filled in has none. So HasTarget accepts any non-zero target, and accepts zero only when a unit is present. It is an inference, and a real zero target without a unit is classed as having no target. I prefer that error to announcing a surplus against a plan that never existed.

The third trap is units. If the count is in one unit and the target in another, the plain difference is a meaningless number. I have no conversion factor that I could trust here, so two units that are both set and differ give no target difference at all. If one of them is empty there is no contradiction, and I compare the numbers as they stand. The comparison is exact, including case: a false mismatch gets looked at, while a false match silently produces a wrong figure.

The fourth trap comes from storing quantities as double. A count summed from 0.1 and 0.2 is 0.30000000000000004, and against a target of 0.3 the raw difference is about 5.6E-17, which a simple test for zero would call a surplus. I round differences to six decimals, which should be finer than any quantity a person counts or weighs, and the noise disappears. Switching to decimal, as the comment says CsInventoryRecountOrderItem does, would also cure it, but it alters the public type of the property and is a much wider step.

The shape of the addition matters as much as the arithmetic. The header says every property except Deleted travels in JSON, and SQLite maps properties to columns. I also know that the SOAP code for sending goods receipts takes typeof(CsInventoryOrderItem), probably to walk its properties. Computed properties would therefore need ignore attributes for each consumer and might still leak into that last one. Methods avoid the matter: neither the table nor the JSON picks them up. The header should say so, so that nobody later turns them into properties for convenience.

GetTargetDifference returns the signed deviation, counted minus target, so a shortage is negative. GetCountResult wraps it in a nested CountResult enum, because a null difference alone does not explain why there is none. The order of its checks is deliberate: a missing count comes first, then a missing target, and only then can a missing difference mean that the units clash. GetStockDifference is separate and simpler, since StockQuantity has no unit of its own. I take it to be in QuantityUnit and state that assumption in its comment.

Take a line with Quantity 8, TargetQuantity 10 and both units "PCE". Today the object offers just those values; afterwards GetTargetDifference gives -2 and GetCountResult gives Shortage. If StockQuantity is 7, GetStockDifference gives 1. Now take Quantity 5 with TargetQuantity 0 and no target unit. A hand-written subtraction yields 5 and looks like a surplus, while the new evaluation gives a null target difference and NoTarget. With a target unit of "PCE" the same numbers give 5 and Surplus.

Tests should pin each outcome once, then the borders between them: Quantity null against Quantity 0 with a target of 10, which must give NotCounted and Shortage; zero target with and without a unit; "kg" against "g" giving UnitMismatch and a null difference; one empty unit still being compared; and the 0.1 plus 0.2 case giving Match. It is also worth serialising a line and checking that no evaluation field shows up in the JSON.

Existing behaviour is not at risk, because the properties concerned keep their names, types and plain accessors, and nothing is computed unless one of the new methods is called. Callers that already do their own subtraction continue to work and can move over when convenient.

@@ -3,7 +3,9 @@
  * storage place to count. It keeps the expected TargetQuantity and its unit beside the counted
  * Quantity and the StockQuantity. ArticleNo, Gtin and Client are indexed in SQLite, so lookups by
  * article number or GTIN can use an index. Only Deleted is kept out of JSON; every other property
- * travels, including the storage location ids.
+ * travels, including the storage location ids. The evaluation of a count (GetCountResult and the
+ * differences to target and stock) is made of methods, not properties, so that it adds neither
+ * SQLite columns nor JSON fields.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -13,6 +15,12 @@
 {
     public class CsInventoryOrderItem : SDataClassOrderItem
     {
+        /// <summary>Outcome of comparing the counted Quantity with TargetQuantity.</summary>
+        public enum CountResult { NotCounted, NoTarget, UnitMismatch, Match, Shortage, Surplus }
+
+        // Decimals kept in a difference, so that double noise (0.1 + 0.2) is no deviation.
+        private const int DifferenceDecimals = 6;
+
         public DateTime? AcquisitionTime { get; set; }
         public string AcquisitionUserId { get; set; }
         public string AcquisitionUserName { get; set; }
@@ -60,7 +68,7 @@
         public string ProductWsId { get; set; }
         /// <summary>
         /// Stored as double here, while CsInventoryRecountOrderItem uses decimal for its
-        /// quantities.
+        /// quantities. Null means not counted yet, 0 means counted and nothing found.
         /// </summary>
         public double? Quantity { get; set; }
         public string QuantityUnit { get; set; }
@@ -71,6 +79,12 @@
         public int? StatusPercentage { get; set; }
         public double? StockQuantity { get; set; }
 
+        /// <summary>
+        /// Counted minus stock quantity, or null while either is missing. StockQuantity has no
+        /// unit of its own and is taken to be in QuantityUnit.
+        /// </summary>
+        public double? GetStockDifference() => RoundDifference(Quantity - StockQuantity);
+
         public string Storage { get; set; }
         public string StorageSection { get; set; }
         public string StorageBin { get; set; }
@@ -79,14 +93,53 @@
         public string StorageLocationWsId { get; set; }
         /// <summary>
         /// Non-nullable, unlike Quantity, so an unset target reads as 0. Such a value cannot be
-        /// told apart from a real target of zero.
+        /// told apart from a real target of zero, so HasTarget also looks at TargetQuantityUnit.
         /// </summary>
         public double TargetQuantity { get; set; }
         public string TargetQuantityUnit { get; set; }
+
+        /// <summary>
+        /// True when a target is planned. A target of 0 only counts as planned if it has a unit.
+        /// </summary>
+        public bool HasTarget() => TargetQuantity != 0 || !string.IsNullOrEmpty(TargetQuantityUnit);
+
         public bool? Temporary { get; set; }
         public string Text1 { get; set; }
         public string Text2 { get; set; }
         public double? Weight { get; set; }
         public string WeightUnit { get; set; }
+
+        /// <summary>
+        /// Counted minus target quantity, so a shortage is negative. Null without a count, without
+        /// a target, or when both units are set and differ.
+        /// </summary>
+        public double? GetTargetDifference() =>
+            HasTarget() && HasSameUnit() ? RoundDifference(Quantity - TargetQuantity) : null;
+
+        /// <summary>
+        /// Classifies the line by GetTargetDifference and gives the reason when there is none.
+        /// </summary>
+        public CountResult GetCountResult()
+        {
+            if (!Quantity.HasValue)
+                return CountResult.NotCounted;
+            if (!HasTarget())
+                return CountResult.NoTarget;
+
+            double? difference = GetTargetDifference();
+            if (!difference.HasValue)
+                return CountResult.UnitMismatch;
+            if (difference.Value == 0)
+                return CountResult.Match;
+            return difference.Value < 0 ? CountResult.Shortage : CountResult.Surplus;
+        }
+
+        // A missing unit contradicts nothing; only two different units rule out a comparison.
+        private bool HasSameUnit() =>
+            string.IsNullOrEmpty(QuantityUnit) || string.IsNullOrEmpty(TargetQuantityUnit)
+            || QuantityUnit == TargetQuantityUnit;
+
+        private static double? RoundDifference(double? difference) =>
+            difference.HasValue ? Math.Round(difference.Value, DifferenceDecimals) : (double?)null;
     }
 }
